The resource column code is more roundabout than what it does. The flag for whether an employee works at a resource is read through a condition whose two outcomes are the same. The typed copies of the stored values find their element type by a name in a string, so a rename or typo would only show up at run time. The column count nests its two cases around a shared result, and its documentation describes just one of them. Please simplify this so the compiler checks the types and the documentation covers both cases. Callers must see the same results, exceptions and public members as today.

I start with ActiveEmployeeWorksAtResource. Its getter tests the private field and returns true if the field is true; otherwise it returns the field, which at that point can only be false. The setter just stores the value. So the property is a plain stored flag written out at length, and the comment inside the getter has to explain that the branch means nothing. A reader who meets a condition there naturally looks for a rule, and there is none.

An auto-implemented property says the same thing in one line. With the flag set to true, the present getter takes the first return and gives true; with it set to false, it falls through to the second return and gives false. On a fresh object the field holds the bool default, so the answer is false. The new property gives true, false and false for those three cases. The grid's initialisation reads this property through column.Resource, and it keeps the same name, type and public accessors, so that code compiles and behaves as before.

The backing field has to go along with the long property, because otherwise it would sit there assigned to nothing and mislead the next reader. It has no access modifier, so it is private to the class, and if anything else in the class used it the compiler would say so at once. Reflection or field-based serialization could in theory depend on the name of that field. I consider that unlikely for an object describing a scheduler column, but a quick search for the field name is still worth doing before this goes in.

The second awkward spot is the way typed arrays are fetched. AllStringValues calls BaseGetAllValues with Type.GetType("System.String") and casts the result, and CountResources calls it with Type.GetType("OPUS.UI.Scheduler.Resource") and walks the result. Both ask the runtime to find, by spelling, a type that the compiler already knows. If the Resource class or its namespace is ever renamed, the string will not follow. Type.GetType then returns null, BaseGetAllValues refuses the null type, and the count fails while the program is running instead of when it is built.

I want both calls to go through one small private generic method, ValuesOf, which passes typeof(T) and casts to T[]. That puts the pairing of requested type and array cast in a single spot, where the two cannot drift apart. It needs the class constraint: BaseGetAllValues is declared to return object[], and the compiler only accepts a cast from that to T[] when T is known to be a reference type. Both string and Resource satisfy it. Keeping the method private means the collection gains no new surface for callers to learn.

The simpler alternative is to replace each string with typeof on the spot and stop there. That would cure the run-time lookup, but it leaves the repeated pattern of asking for a type and then converting to that same type. Another option is a LINQ Count with a predicate over the values. It would be shorter still, but it brings in a namespace import and perhaps an assembly reference for a loop of a few lines, and I do not think that trade is worth making here.

The types themselves do not change. An unqualified name given to Type.GetType is looked up in the calling assembly and in the core library, so the two strings resolve to the very types that typeof names. The underlying call is also the same, so a stored value of the wrong kind still makes the typed copy throw, just as the comments at both spots say. I deliberately do not filter out foreign objects with a softer cast, because that would turn a loud failure into a quietly wrong number.

CountResources is the third piece. Today it declares retVal up front, fills it in one of two branches and returns it at the bottom, with the loop nested inside the else. The case that includes virtual resources is nothing more than Count, so I return that straight away, and the rest of the method is then only about the real columns. The comparison of Virtual with false becomes a negation, and the comment that repeated the condition in words can go. The loop variable de, a name left over from dictionary entries, becomes resource.

Take a collection with three Resource values, one of which has Virtual set to true. Under the present lines, CountResources(true) assigns Count and returns 3, while CountResources(false) visits all three, skips the virtual one and returns 2. Under the new lines the first call returns 3 before any loop starts, and the second counts up to 2 in the same way. For an empty collection both calls give 0, before and after. The grid takes its number of columns per day from these two calls, so this is the result that matters most to keep.

There is one asymmetry that I want to preserve. With true, the method never makes the typed copy, so a collection holding something other than a Resource is still counted without complaint; only the call with false throws. Returning early keeps that, whereas fetching the array before the condition would not. A null value behaves as it does now too: the copy accepts it, and reading Virtual on it fails inside the loop.

The documentation on the method should be put right at the same time, because the summary only speaks of leaving out virtual columns, and the param and returns tags are empty. With the two cases separated in the code, it makes sense for the text to separate them as well and to say what true and false each mean. The parameter keeps its capitalised name, since a caller could be passing it by name.

A test should pin down the mixed collection with both arguments, the empty collection, and a collection holding a non-Resource object, where true counts it and false throws. For AllStringValues, one case with only strings, checking the contents and their order, and one with a Resource in it that must throw, would cover the shared method from its other side. For the flag it is enough to check the default of false and that a value set to true and then back to false reads back correctly each time.

@@ -11,7 +11,6 @@
 	/// </summary>
 	public class Resource
 	{
-		bool _activeEmployeeWorksAtResource;
 		public Resource()
 		{
 
@@ -43,18 +42,7 @@
 		/// In Iceland this would always be true since a person has to sit somewhere
 		/// in order for him/her to be treated.
 		/// </summary>
-		public bool ActiveEmployeeWorksAtResource
-		{
-			// Both branches return the stored flag, so this getter is a plain read.
-			get
-			{
-				if (this._activeEmployeeWorksAtResource)
-					return true;
-
-				return this._activeEmployeeWorksAtResource;
-			}
-			set { this._activeEmployeeWorksAtResource = value; }
-		}
+		public bool ActiveEmployeeWorksAtResource { get; set; }
 	}
 	
 	/// <summary>
@@ -101,7 +89,7 @@
 		{
 			// Throws when any stored value is not a string, so it does not work on a collection of
 			// Resource objects.
-			get {return (string[]) BaseGetAllValues(Type.GetType("System.String"));}
+			get {return ValuesOf<string>();}
 		}
 
 		public bool HasKeys 
@@ -129,31 +117,39 @@
 			BaseClear();
 		}
 
+		/// <summary>
+		/// Copies all stored values to an array of the given type, in the order of the collection.
+		/// Throws when any stored value is of another type.
+		/// </summary>
+		/// <typeparam name="T">The type that every stored value must have.</typeparam>
+		/// <returns>The stored values, an empty array when there are none.</returns>
+		private T[] ValuesOf<T>() where T : class
+		{
+			return (T[]) BaseGetAllValues(typeof(T));
+		}
+
 
 		/// <summary>
-		/// The scheduler uses a virtual column that holds all employees as the first column,
-		/// this method counts all columns that doesn't have the virtual boolean set to true.
+		/// The scheduler uses a virtual column that holds all employees as the first column.
+		/// This method counts either all columns, or only those that don't have the virtual
+		/// boolean set to true.
 		/// </summary>
-		/// <param name="IncludeVirtualResources"></param>
-		/// <returns></returns>
+		/// <param name="IncludeVirtualResources">True to count every column, false to leave out
+		/// the virtual ones.</param>
+		/// <returns>The number of columns counted.</returns>
 		public int CountResources(bool IncludeVirtualResources)
 		{
+			if (IncludeVirtualResources)
+				return this.Count;
+
 			int retVal = 0;
 
-			if (IncludeVirtualResources)
+			// Every value must be a Resource; any other stored object makes the typed copy
+			// throw.
+			foreach (Resource resource in ValuesOf<Resource>())
 			{
-				retVal = this.Count;
-			}
-			else
-			{
-				// Every value must be a Resource; any other stored object makes the typed copy
-				// throw.
-				foreach (Resource de in BaseGetAllValues(Type.GetType("OPUS.UI.Scheduler.Resource")))
-				{
-					// if the resource is not virtual then add one
-					if (de.Virtual == false)
-						retVal++;
-				}
+				if (!resource.Virtual)
+					retVal++;
 			}
 
 			return retVal;
